When a performance counter source has an Interval of 0, each sample should report the counter's value as just read. Today every event averages two readings taken back to back, which distorts rate counters in particular. Sources with a non-zero Interval must keep averaging as they do now.

Sample always reads the counter and adds the value to accumulator and one to totalSamples. Only then does it look at Interval, and when that is 0 it calls SendEvent. SendEvent, as the header comment says, adds one more reading of its own before it divides the sum by the count. So in the immediate mode one call to Sample reads the counter twice with almost no time in between, and the event carries the mean of the two.

For a plain gauge that is mostly a small blur: readings of 10 and then 20 are reported as 15. For counters that NextValue calculates from the difference between two reads it is worse, because the second value covers a tiny slice of time. If the first read gives 40 for the period since the last sample and the second happens to give 0, the event says 20. Once the Interval check comes first and returns after SendEvent, the same two cases report 10 and 40, each from a single read over the whole period since the previous one.

I could instead make SendEvent skip its reading when a sample is already pending, but Check calls SendEvent directly, and with a non-zero Interval that closing reading belongs to the average. Leaving SendEvent alone and letting Sample defer to it keeps that path as it is: samples of 10 and 20 followed by a closing reading of 30 still average to 20. If Interval becomes 0 while samples are pending, SendEvent still folds them in and clears them.

One effect will be noticed. Start goes through Sample, so with an Interval of 0 the very first event of a calculated counter now shows the 0 that NextValue returns on its first call, where it used to be averaged with a second read. Later events are sound. A test should pin one counter read per Sample at Interval 0, and no event from Sample otherwise. The header comment also needs to describe the immediate mode precisely.

@@ -2,7 +2,8 @@
  * Reports performance counter readings as averaged monitor events. Sample adds one counter reading
  * to a running sum and count. SendEvent adds one more reading, divides the sum by the count,
  * clears both and passes a MonitorEventEntry to the Dashboard. Start takes one sample and Check
- * sends. With an Interval of 0, every Sample sends immediately. Stop clears the running totals.
+ * sends. With an Interval of 0, Sample takes no reading of its own and only calls SendEvent, so
+ * every Sample sends immediately and reads the counter once. Stop clears the running totals.
  */
 using System;
 using System.Diagnostics;
@@ -57,15 +58,19 @@
 
 		public void Sample()
 		{
+			// SendEvent takes a reading itself. Reading here as well would query the counter twice
+			// in a row, and a rate counter would calculate its second value over almost no time.
+			if (Interval == 0)
+			{
+				SendEvent();
+				return;
+			}
+
 			PerformanceCounterData pcData = GetPerformanceCounterData(performanceCounter);
 			totalSamples++;
 			// Example: readings of 10 and 20 leave accumulator 30 and totalSamples 2 until the
 			// next SendEvent.
 			accumulator += pcData.CurrentValue;
-			if (Interval == 0)
-			{
-				SendEvent();
-			}
 		}
 
 		public void SendEvent()
